Creating the data memento factory always signs it up for every request it knows: data tables and database workspaces alike. An application that wants to supply its own dumps for one of the two cannot take the factory for the other alone. Let whoever creates the factory choose which of the two kinds that instance answers. A request for a kind left out should get nothing from it, and a type that is both should be treated as the remaining kind. Choosing neither should be refused with an argument exception. Creating the factory without a choice must behave as today.

The constructor takes no arguments and does one thing: it registers Memento_OnCreateMementoRequest with DelegateOrder.Default. The handler then looks at args.MementoType, calls CreateDataset if the type implements IDataTable, and otherwise calls CreateWorkspace if it implements IWorkspaceDatabase. Nothing in between lets the creator of the instance say that only one of these branches is wanted. Taking the factory for tables means taking it for workspaces too.

That matters because the request mechanism is plainly meant for several handlers. The comment after the branches speaks of a result set by another registered handler. If an application registers its own handler for workspaces, this one still builds a workspace dump whenever it can, and which of the two survives probably depends on the order in which the handlers run. I would rather let the application keep this factory out of that kind altogether than have it rely on ordering.

The choice belongs to the instance, since the instance is what registers and the handler is an instance method. I add a second constructor with two booleans, handleDataTables and handleWorkspaces, and keep them in readonly fields. The parameterless constructor stays and passes true for both, so existing creation code compiles and gets the same registration. I keep it as a real constructor instead of giving the new parameters default values, because anything that creates the factory by reflection probably looks for one without parameters.

Another route would be to expose the DelegateOrder argument that is fixed at registration. That would only move this handler relative to others; it would still build dumps nobody wants, and the application would have to reason about who writes last. A flags enumeration would read a little better at the call site than two booleans, but it is a new public type for two independent yes-or-no answers, and named arguments make the call clear enough. Static settings would be worse, because the existing comment already allows for more than one instance and each should be able to have its own scope.

In the handler, each condition gets its field in front of the interface test. Take a requested type that implements only IDataTable. Today it always reaches CreateDataset. With an instance created with (false, true), the first condition is false, the second fails because the type is not an IWorkspaceDatabase, and value stays null, which leaves args.Result as it was. With the parameterless constructor both fields are true and the same request reaches CreateDataset as before.

The type that implements both interfaces needs a decision. Today it is handled as a data table because that test comes first. With (true, true) or (true, false) that remains so. With (false, true) it now falls through to the workspace branch, which I think is right: the creator asked for workspaces and the type is one. CreateWorkspace may still decline it and give null. The comment above the test states the old rule without exception, so it has to mention this case, and the header of the file should say that an instance serves the kinds it was created for.

An instance with both kinds off would register a handler that can never answer. That is almost certainly a mistake at the call site, so I throw an ArgumentException, and I do it before registering so that a failed construction leaves no handler behind. The fields are also assigned before registration, since the handler reads them and could in principle be called as soon as it is known. The handler is the only place that consults them, so direct calls to the static creation methods do not depend on any instance's choice.

Tests should pin down the default first: the parameterless constructor answers a table request and a workspace request. Then (true, false) and (false, true) should each answer their own kind and leave a preset result alone for the other. A type implementing both interfaces should go to the table branch by default and to the workspace branch with (false, true). Finally, (false, false) should throw and register nothing.

@@ -1,7 +1,8 @@
 /*
  * Builds serializable dumps for database workspaces and data tables when the global memento system
  * asks for one. Creating an instance registers a handler that picks a factory method by the
- * requested memento type. The handler fills in the result only when a factory built something.
+ * requested memento type, among the kinds that instance was created for (both by default). The
+ * handler fills in the result only when a factory built something.
  * Every factory method returns null while the authorization manager is not initialized, and checks
  * the recorded originator type or the live object's type before building.
  */
@@ -20,6 +21,16 @@
     public class MementoFactoryData
     {
         /// <summary>
+        /// Whether the handler of this instance answers requests for data tables.
+        /// </summary>
+        private readonly bool _handleDataTables;
+
+        /// <summary>
+        /// Whether the handler of this instance answers requests for database workspaces.
+        /// </summary>
+        private readonly bool _handleWorkspaces;
+
+        /// <summary>
         /// Read once when the type is initialized; the field keeps the object that was the global
         /// default at that moment.
         /// </summary>
@@ -28,10 +39,28 @@
         #region construction
 
         /// <summary>
-        /// Constructor
+        /// Constructor. The instance answers requests for data tables and database workspaces.
         /// </summary>
         public MementoFactoryData()
+            : this(true, true)
         {
+        }
+
+        /// <summary>
+        /// Constructor for an instance that answers requests for the chosen kinds only.
+        /// </summary>
+        /// <param name="handleDataTables">True to answer requests for data tables.</param>
+        /// <param name="handleWorkspaces">True to answer requests for database workspaces.</param>
+        /// <exception cref="ArgumentException">Neither kind is chosen.</exception>
+        public MementoFactoryData(bool handleDataTables, bool handleWorkspaces)
+        {
+            if (!handleDataTables && !handleWorkspaces)
+                throw new ArgumentException("At least one of data tables and workspaces must be handled.");
+
+            // Set before registering, because the handler reads both fields.
+            _handleDataTables = handleDataTables;
+            _handleWorkspaces = handleWorkspaces;
+
             // Each construction adds another handler, so creating the factory twice registers it
             // twice.
             GARDETOR.Global.Core.Memento.AddCreateMementoRequestHandler(new CreateMementoRequest(Memento_OnCreateMementoRequest), DelegateOrder.Default);
@@ -48,10 +77,11 @@
         {
             object value = null;
             // IDataTable is tested first, so a type implementing both interfaces is handled as a
-            // data table.
-            if (Global.Core.Reflection.ReflectionManager.ImplementsInterface(args.MementoType, typeof(IDataTable)))
+            // data table, unless this instance leaves data tables out; then it is handled as a
+            // workspace.
+            if (_handleDataTables && Global.Core.Reflection.ReflectionManager.ImplementsInterface(args.MementoType, typeof(IDataTable)))
                 value = CreateDataset(args);
-            else if (Global.Core.Reflection.ReflectionManager.ImplementsInterface(args.MementoType, typeof(IWorkspaceDatabase)))
+            else if (_handleWorkspaces && Global.Core.Reflection.ReflectionManager.ImplementsInterface(args.MementoType, typeof(IWorkspaceDatabase)))
                 value = CreateWorkspace(args);
 
             // A null result leaves args.Result as it was, so a result set by another registered
